The rune page spells out the same recast-panel housekeeping in several places. Hiding the confirm panel and clearing the upgrade-effect flag appears in the close button's handler, in both confirm handlers and again in OnOpen. The two confirm handlers are near copies that differ only in the recast type they send. If this bookkeeping changes later, for example to reset something else when the panel closes, all of these copies have to be found and kept in step. One path could easily be missed. Please consolidate it so each behaviour is written once. Every button must behave exactly as it does today.

Today the recast confirm panel is closed from four places. The closeBtn delegate in Awake calls recastObj.SetActive(false) and sets IsOnClick = false. OnClickHeroRecastConfirm1 and OnClickHeroRecastConfirm2 each set IsOnClick = false, then call recastObj.SetActive(false), then send C2S_EntourageRuneRecast(curInfo.Prof, n), with n being 0 in the first and 1 in the second. OnOpen also calls recastObj.SetActive(false) and later sets IsOnClick = false, with upEffect.SetActive(false) in between. These are four spellings of the same "panel closed, no pending upgrade effect" state, and two of the handlers are copies of each other apart from one literal.

The weakness is the usual one with copied state transitions. The rule that closing the recast panel also cancels any pending upgrade effect is written four times. Nothing ties those copies together. Adding one more step to "close the panel" means touching four spots, and the two confirm methods exist only to carry a different constant.

I plan to add a small private CloseRecastPanel that hides recastObj and clears IsOnClick. A second helper, ConfirmRecast(int recastType), calls CloseRecastPanel and then sends the recast request with the given type. The closeBtn delegate becomes a one-line call to CloseRecastPanel. OnOpen calls CloseRecastPanel and keeps its own upEffect.SetActive(false), because turning off the effect is part of opening and not of closing the panel. Its existing comment about resetting the panel, effect and flag stays true. The recastNum8Btn and recastNum10Btn bindings in Awake become anonymous delegates that call ConfirmRecast(0) and ConfirmRecast(1). This matches the parameterless delegate style the file already uses for closeBtn and getMatrielBtn. With those bindings in place, the two Confirm methods have no purpose and go away. They are private, so nothing outside the class can rely on them.

I considered keeping the two Confirm methods as thin wrappers around ConfirmRecast. That leaves two named methods whose names, Confirm1 and Confirm2, carry less meaning than the literal type they pass. Binding the buttons straight to ConfirmRecast(0) and ConfirmRecast(1) keeps the mapping of button to type visible in Awake, next to the button fields. I also considered folding the upEffect reset into CloseRecastPanel. That would change behaviour for the close and confirm buttons, which today leave the effect alone, so it stays in OnOpen.

Some order changes inside the merged code are harmless. The confirm handlers used to clear IsOnClick before hiding the panel, and they now hide first and then clear. OnOpen used to hide the effect before clearing the flag, and now the flag is cleared before the effect is hidden. None of these calls reads the others' state, and no Refresh runs in between, so the result is identical. The recast request is still sent after the panel is hidden and the flag cleared, as before. I am assuming the second parameter of C2S_EntourageRuneRecast is an int, which the literal 0 and 1 arguments suggest. That still has to be confirmed against the manager's signature.

Here is an example. With the panel open after pressing recastBtn, pressing recastNum8Btn today runs OnClickHeroRecastConfirm1. Afterwards IsOnClick is false, recastObj is inactive and the request is (Prof, 0). With the new code the delegate calls ConfirmRecast(0), and the end state and request are the same. Pressing recastNum10Btn gives (Prof, 1) both before and after. Pressing closeBtn leaves the panel hidden and IsOnClick false in both cases, and no request is sent.

The other paths are unaffected. OnClickHeroRecast still opens the panel, clears the flag and fills the price labels from parameters 1134 and 1133. The upgrade buttons still set IsOnClick to true. The null checks around each binding in Awake stay as they are, so a prefab missing one of the buttons still binds the rest.

A test should open the page, press each recast confirm button and check three things: the panel is hidden, IsOnClick is false and the manager receives type 0 for the 8 button and 1 for the 10 button. It should also check that an upgrade press followed by closeBtn leaves IsOnClick false, so the next Refresh does not replay the effect.

@@ -58,17 +58,13 @@
         if (recastBtn != null)
             UIEventListener.Get(recastBtn.gameObject).onClick = OnClickHeroRecast;
         if (recastNum8Btn != null)
-            UIEventListener.Get(recastNum8Btn.gameObject).onClick = OnClickHeroRecastConfirm1;
+            UIEventListener.Get(recastNum8Btn.gameObject).onClick = delegate { ConfirmRecast(0); };
         if (recastNum10Btn != null)
-            UIEventListener.Get(recastNum10Btn.gameObject).onClick = OnClickHeroRecastConfirm2;
+            UIEventListener.Get(recastNum10Btn.gameObject).onClick = delegate { ConfirmRecast(1); };
         if (upLvBtn != null)
             UIEventListener.Get(upLvBtn.gameObject).onClick = OnClickHeroUpLv;
         if (closeBtn != null)
-            UIEventListener.Get(closeBtn.gameObject).onClick = delegate
-            {
-                recastObj.SetActive(false);
-                IsOnClick = false;
-            };
+            UIEventListener.Get(closeBtn.gameObject).onClick = delegate { CloseRecastPanel(); };
         if (getMatrielBtn != null)
             UIEventListener.Get(getMatrielBtn.gameObject).onClick = delegate
             {
@@ -82,9 +78,8 @@
     {
         base.OnOpen();
         // Resets the recast panel, effect and flag on each open, so no stale effect plays.
-        recastObj.SetActive(false);
+        CloseRecastPanel();
         upEffect.SetActive(false);
-        IsOnClick = false;
         Refresh();
     }
 
@@ -241,17 +236,23 @@
         if (recastNum8Lab != null)
             recastNum8Lab.text = ConfigMng.Instance.GetParaRef(1133).val.ToString();
     }
-    private void OnClickHeroRecastConfirm1(GameObject go)
-    {
+    /// <summary>
+    /// Hides the recast confirm panel and clears IsOnClick, as closing, confirming and opening the
+    /// page all do.
+    /// </summary>
+    private void CloseRecastPanel()
+    {
+        recastObj.SetActive(false);
         IsOnClick = false;
-        recastObj.SetActive(false);
-        GameCenter.newentourageMng.C2S_EntourageRuneRecast(curInfo.Prof, 0);
-    }
-    private void OnClickHeroRecastConfirm2(GameObject go)
-    {
-        IsOnClick = false;
-        recastObj.SetActive(false);
-        GameCenter.newentourageMng.C2S_EntourageRuneRecast(curInfo.Prof, 1);
+    }
+    /// <summary>
+    /// Closes the confirm panel and sends the recast request. The 8 button sends type 0 and the
+    /// 10 button type 1.
+    /// </summary>
+    private void ConfirmRecast(int recastType)
+    {
+        CloseRecastPanel();
+        GameCenter.newentourageMng.C2S_EntourageRuneRecast(curInfo.Prof, recastType);
     }
     private void OnClickHeroUpLv(GameObject go)
     {
